Which rollers sit on which stay, and which of the stay's reference points each one uses, is spelled out separately in ModelCar's per-slot mount check, its unmounting and its roller placement. Placement alone repeats the same block six times, differing only in ids and an index. A slip in one copy would put a roller in the wrong spot or leave one behind, and nothing would flag it. State that relationship once and have all of these places follow it. Placement, mount rules, unmount order and everything callers use must behave exactly as today.

The car has three stays, front, middle and rear, and each carries a left and a right roller. That is a small fact, but the present code never states it directly. It has to be pieced together from conditions and index literals in several methods, and each method holds its own version.

UpdatePartsPos is the worst case. It has six branches, one per roller, and each does the same four things: ask whether a particular stay is mounted, fetch that stay, add a reference position and rotation to the stay's local position and Euler angles, and return. Between branches only the roller id, the stay id and the index vary, with 0 for left rollers and 1 for right ones. The stay id appears twice in each branch, and the index appears twice as well, once for RefPosAry and once for RefRotAry.

The same pairing comes up again in UpdateConnectedPartsTrans, where each stay has a branch naming its two rollers, and in the three roller cases of UnmountParts, which unmount a left and a right roller by name. The per-slot mount check names the middle and rear pairs once more. All of these have to agree, and the compiler cannot help, because every id is a valid PartsID. Swapping MidStay for FrontStay in one line of a middle roller branch would build cleanly and simply draw a roller in the wrong place.

I want one statement of the pairing and a few small operations on it. Three static arrays hold the rollers of each stay, left first, and GetRollers selects the right one from a stay id. The position within the array doubles as the index into the stay's reference arrays. That is exactly the convention the six branches already follow, so the order now carries meaning, and the comment beside the arrays has to say so.

I considered a dictionary keyed by PartsID, which would be shorter to declare. I prefer a switch over plain arrays, because dictionaries with enum keys can box on older Unity runtimes, and three entries do not earn a hash lookup. I also considered working out the stay from the roller's integer value, but that would tie the code to the numbering of the enum, which is more fragile than the repetition it replaces.

Another option is to parent each roller to its stay's transform and let Unity carry it along. That would change the result, because the present code adds Euler angles axis by axis and adds the offset without rotating it by the stay's own rotation. Parenting would compose rotations properly and would move rollers on any tilted stay. The reference data has probably been authored against the simple sums, so I keep those sums exactly as they are.

Placement then becomes a walk over the three stays. For each one I ask for the roller's index on that stay and skip the stay if the index is negative or the stay is not mounted. Otherwise I apply the two sums and return. If no stay qualifies, control reaches the chassis-based placement below, just as it does now for a wheel or for a roller whose stay is missing. A roller belongs to one stay only, so the order of the walk cannot affect the outcome.

Take FRRoller with the front stay mounted at (0, 0, 1) and RefPosAry[1] equal to (-0.1, 0, 0). Today the second branch matches, finds the stay mounted and sets the roller's local position to (-0.1, 0, 1). Under the new loop, the front stay comes first, the index lookup on it yields 1, the stay is mounted, and the same sum gives (-0.1, 0, 1). The rotation goes the same way through RefRotAry[1].

Now take RLRoller with the rear stay not mounted. Today its branch is entered, the inner condition fails, and the method falls out of the chain to the chassis reference. In the new form, the front and middle stays yield -1 and are skipped, the rear stay yields 0 but is skipped because it is not mounted, and the loop ends. The roller takes the chassis position at its own id, as before.

UpdateConnectedPartsTrans needs some care with ids that are not stays. Its chain has an empty branch for FLWheel and no branch at all for most other ids, and both do nothing. If GetRollers returns an empty array for anything that is not a stay, a single loop covers all of these: a front stay re-places FLRoller then FRRoller, while a wheel or a body re-places nothing. The chassis branch stays ahead of it, so a chassis change does not fall into the roller path.

For unmounting, a helper takes the stay id and empties both of its roller slots, left first, with the dummy material, clearing each flag right after its part is unmounted. This matches the present sequence in all three cases. I keep the cast to RollerParts before calling Unmount, so the call binds as it does now even if that class declares its own version. The helper only deals with rollers; the stay itself is not touched by it, and the enclosing cases still end with their own break. Removing the front rollers must not take the front stay away, so the helper's name and comment should make that plain.

The mount check needs only its two roller conditions changed. Middle rollers still require the MidStay flag, and rear rollers still accept either a chassis with RearBumper or a mounted rear stay. MRRoller, for instance, matches today through the second half of an or; afterwards it matches because its index on MidStay is 1. With the middle stay absent, both forms return false. Front rollers match neither condition and still end at the unconditional true, so I do not introduce a front stay requirement by accident.

Cost is not a concern. The arrays are static and shared by every car, and iterating over an array does not allocate. A roller lookup compares at most a handful of enum values. Callers do drive RollingRoller every frame, but that goes through its delegate and has nothing to do with this path; placement runs when parts change. The arrays are private and nothing writes to them, so sharing them between cars is safe.

No public signature changes. Other code calls UnmountParts with an editable type and SetParts with a slot id, and both keep their shape and their effects. The new helpers are all private, since nothing outside the class needs to know the pairing, and keeping them hidden leaves the representation free to change later.

A test should pin down all six rollers, each with its stay mounted and then not mounted, using distinct values at indices 0 and 1 so that a left-right swap shows up. It should also check that unmounting one roller type clears exactly two flags and leaves the stay's flag alone, and that a middle roller is refused without a middle stay while a rear roller is accepted on a bumper alone. The case most worth covering is a non-stay id passing through the connected placement, because there the empty array stands in for what used to be several missing branches.

@@ -30,6 +30,16 @@
     /// </summary>
     Action<float> tireRollingAction;
     Action<float> rollerRollingAction;
+
+    /// <summary>
+    /// Rollers carried by each stay; see GetRollers. A roller's index in its array is also its
+    /// index in the stay's RefPosAry and RefRotAry, so the left roller has to come first.
+    /// </summary>
+    static readonly PartsID[] frontRollers = { PartsID.FLRoller, PartsID.FRRoller };
+    static readonly PartsID[] midRollers = { PartsID.MLRoller, PartsID.MRRoller };
+    static readonly PartsID[] rearRollers = { PartsID.RLRoller, PartsID.RRRoller };
+    static readonly PartsID[] noRollers = new PartsID[0];
+    static readonly PartsID[] stayIDs = { PartsID.FrontStay, PartsID.MidStay, PartsID.RearStay };
 
     /// <summary>
     /// Layer given to parts outside the selected range by SelectPart, and to all parts by
@@ -287,9 +297,9 @@
                 && (GetPart(PartsID.Chassis) as ChassisParts).DoubleShaft == (GetPart(PartsID.Gearset) as GearsetParts).DoubleShaft;
         } else if(pId == PartsID.RearStay) {
             return GetPart(PartsID.Chassis).IsDummy == false && (GetPart(PartsID.Chassis) as ChassisParts).RearBumper;
-        } else if(pId == PartsID.MLRoller || pId == PartsID.MRRoller) {
+        } else if(GetRollerIndex(PartsID.MidStay, pId) >= 0) {
             return partsMounted[(int)PartsID.MidStay];
-        } else if(pId == PartsID.RLRoller || pId == PartsID.RRRoller) {
+        } else if(GetRollerIndex(PartsID.RearStay, pId) >= 0) {
             return (GetPart(PartsID.Chassis) as ChassisParts).RearBumper || partsMounted[(int)PartsID.RearStay];
         }
         return true;
@@ -473,33 +483,15 @@
                 break;
             }
             case EditablePartTypeEnum.frontroller: {
-                var parts = (GetPart(PartsID.FLRoller) as RollerParts);
-                parts.Unmount(dummyMaterial);
-                partsMounted[(int)PartsID.FLRoller] = false;
-                
-                parts = (GetPart(PartsID.FRRoller) as RollerParts);
-                parts.Unmount(dummyMaterial);
-                partsMounted[(int)PartsID.FRRoller] = false;
+                UnmountRollers(PartsID.FrontStay);
                 break;
             }
             case EditablePartTypeEnum.midroller: {
-                var parts = (GetPart(PartsID.MLRoller) as RollerParts);
-                parts.Unmount(dummyMaterial);
-                partsMounted[(int)PartsID.MLRoller] = false;
-                
-                parts = (GetPart(PartsID.MRRoller) as RollerParts);
-                parts.Unmount(dummyMaterial);
-                partsMounted[(int)PartsID.MRRoller] = false;
+                UnmountRollers(PartsID.MidStay);
                 break;
             }
             case EditablePartTypeEnum.rearroller: {
-                var parts = (GetPart(PartsID.RLRoller) as RollerParts);
-                parts.Unmount(dummyMaterial);
-                partsMounted[(int)PartsID.RLRoller] = false;
-                
-                parts = (GetPart(PartsID.RRRoller) as RollerParts);
-                parts.Unmount(dummyMaterial);
-                partsMounted[(int)PartsID.RRRoller] = false;
+                UnmountRollers(PartsID.RearStay);
                 break;
             }
         }
@@ -519,16 +511,43 @@
             for(int i = 0; i < carParts.Length; i++) {
                 UpdatePartsPos((PartsID)i);
             }
-        } else if(targetId == PartsID.FrontStay) {
-            UpdatePartsPos(PartsID.FLRoller);
-            UpdatePartsPos(PartsID.FRRoller);
-        } else if(targetId == PartsID.RearStay) {
-            UpdatePartsPos(PartsID.RLRoller);
-            UpdatePartsPos(PartsID.RRRoller);
-        } else if(targetId == PartsID.MidStay) {
-            UpdatePartsPos(PartsID.MLRoller);
-            UpdatePartsPos(PartsID.MRRoller);
-        } else if(targetId == PartsID.FLWheel) {
+        } else {
+            foreach(var rollerId in GetRollers(targetId)) {
+                UpdatePartsPos(rollerId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rollers carried by the given stay, left first; empty for any id that is not a stay.
+    /// </summary>
+    static PartsID[] GetRollers(PartsID stayId) {
+        switch(stayId) {
+            case PartsID.FrontStay: return frontRollers;
+            case PartsID.MidStay: return midRollers;
+            case PartsID.RearStay: return rearRollers;
+            default: return noRollers;
+        }
+    }
+
+    /// <summary>
+    /// Index of the roller in the stay's reference arrays, or -1 when that stay does not carry it.
+    /// </summary>
+    static int GetRollerIndex(PartsID stayId, PartsID rollerId) {
+        var rollers = GetRollers(stayId);
+        for(int i = 0; i < rollers.Length; i++) {
+            if(rollers[i] == rollerId) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Empties the roller slots that belong to the given stay; the stay itself is left alone.
+    /// </summary>
+    void UnmountRollers(PartsID stayId) {
+        foreach(var rollerId in GetRollers(stayId)) {
+            (GetPart(rollerId) as RollerParts).Unmount(dummyMaterial);
+            partsMounted[(int)rollerId] = false;
         }
     }
 
@@ -539,48 +558,15 @@
     /// at (0.1, 0, 1). Rotations are summed per Euler axis.
     /// </summary>
     void UpdatePartsPos(PartsID id) {
-        if(id == PartsID.FLRoller) {
-            if(IsPartsMounted(PartsID.FrontStay)) {
-                var iconSp = GetPart(PartsID.FrontStay);
-                GetPart(id).CacheTransform.localPosition = iconSp.RefPosAry[0] + iconSp.CacheTransform.localPosition;
-                GetPart(id).CacheTransform.localEulerAngles = iconSp.RefRotAry[0] + iconSp.CacheTransform.localEulerAngles;
-                return;
-            }
-        } else if(id == PartsID.FRRoller) {
-            if(IsPartsMounted(PartsID.FrontStay)) {
-                var iconSp = GetPart(PartsID.FrontStay);
-                GetPart(id).CacheTransform.localPosition = iconSp.RefPosAry[1] + iconSp.CacheTransform.localPosition;
-                GetPart(id).CacheTransform.localEulerAngles = iconSp.RefRotAry[1] + iconSp.CacheTransform.localEulerAngles;
-                return;
-            }
-        } else if(id == PartsID.MLRoller) {
-            if(IsPartsMounted(PartsID.MidStay)) {
-                var iconSp = GetPart(PartsID.MidStay);
-                GetPart(id).CacheTransform.localPosition = iconSp.RefPosAry[0] + iconSp.CacheTransform.localPosition;
-                GetPart(id).CacheTransform.localEulerAngles = iconSp.RefRotAry[0] + iconSp.CacheTransform.localEulerAngles;
-                return;
-            }
-        } else if(id == PartsID.MRRoller) {
-            if(IsPartsMounted(PartsID.MidStay)) {
-                var iconSp = GetPart(PartsID.MidStay);
-                GetPart(id).CacheTransform.localPosition = iconSp.RefPosAry[1] + iconSp.CacheTransform.localPosition;
-                GetPart(id).CacheTransform.localEulerAngles = iconSp.RefRotAry[1] + iconSp.CacheTransform.localEulerAngles;
-                return;
-            }
-        } else if(id == PartsID.RLRoller) {
-            if(IsPartsMounted(PartsID.RearStay)) {
-                var iconSp = GetPart(PartsID.RearStay);
-                GetPart(id).CacheTransform.localPosition = iconSp.RefPosAry[0] + iconSp.CacheTransform.localPosition;
-                GetPart(id).CacheTransform.localEulerAngles = iconSp.RefRotAry[0] + iconSp.CacheTransform.localEulerAngles;
-                return;
-            }
-        } else if(id == PartsID.RRRoller) {
-            if(IsPartsMounted(PartsID.RearStay)) {
-                var iconSp = GetPart(PartsID.RearStay);
-                GetPart(id).CacheTransform.localPosition = iconSp.RefPosAry[1] + iconSp.CacheTransform.localPosition;
-                GetPart(id).CacheTransform.localEulerAngles = iconSp.RefRotAry[1] + iconSp.CacheTransform.localEulerAngles;
-                return;
-            }
+        foreach(var stayId in stayIDs) {
+            int refIndex = GetRollerIndex(stayId, id);
+            if(refIndex < 0 || IsPartsMounted(stayId) == false) continue;
+
+            var stay = GetPart(stayId);
+            var roller = GetPart(id);
+            roller.CacheTransform.localPosition = stay.RefPosAry[refIndex] + stay.CacheTransform.localPosition;
+            roller.CacheTransform.localEulerAngles = stay.RefRotAry[refIndex] + stay.CacheTransform.localEulerAngles;
+            return;
         }
 
         // 연결되는 파츠중에 하나라도 빠져있으면, 섀시 위치 기준으로 위치
